The controller can return ordered codes for one column, a table of codes for several columns, or code lists per column, but each always reads the whole result. For a large data set, a caller that only wants a sample waits for every row and holds them all in memory. Callers of these three lookups should be able to give a maximum number of results, with 0 meaning no limit. Skipped nulls and rejected rows must not use up the limit, and reading should stop once it is met. Existing calls must behave as they do today.

Three lookups on this controller hand back everything the local code retrieval produces. The ordered lookup walks GetLocalCodeListOrdered to the end and puts each non-null value into valueList. The table lookup adds a row to resultTable for every row not marked invalidValue. The list lookup appends one string per column for every row it receives. None of the three has a parameter that says how much the caller wants, so the size of the data alone decides the amount of work.

That is fine when the caller really needs every code, but poor when it wants a sample to show. It can trim the result only after the controller has built it, and by then the time and memory are already spent. The cause is simply that the loops have no exit other than the end of the source, so the limit has to reach the loops themselves.

I considered passing the limit down to the retrieval object, which might turn it into a smaller query. That depends on what the retrieval offers for several columns and for ordered reads, which still has to be checked. It also has a semantic drawback: a limit applied below this class counts raw rows, before nulls are skipped and invalid rows dropped. A request for ten could then come back with three although plenty of good rows follow. Counting here, after filtering, gives the caller what it asked for.

An optional parameter on the present methods looks shorter, but it changes their signatures. Already compiled callers would no longer find the method they were built against, and any interface that declares the two-argument forms would stop being satisfied. So I keep each present signature as it stands and let it forward to a sibling with one extra int. The existing methods pass 0, and there is only one loop per lookup to maintain.

The meaning of the number should be the same in all three places, so I put the comparison in one small private helper, IsLimitReached. It answers true only when count is greater than 0 and the current number is at least count. Zero therefore never stops anything, and neither does a negative value. Treating negatives as no limit is lenient, but it avoids a new exception in the ordered lookup, where an error raised inside the try block is logged and not passed on to the caller.

I place the check immediately after something is kept, not at the top of the next iteration. At the top, the loop would already have asked the source for one more item before noticing that it is done. Checking after the addition means the item that fills the limit is the last one requested. If the retrieval streams its rows, which it probably does, leaving the foreach also disposes the enumerator and lets it release what it holds. If it builds a full list first, the result is still correct, but the saving is smaller.

For the ordered lookup, take a source that yields null, A, B and C. Today the result is A, B, C, because the null fails the condition and the other three are added. With a limit of 2, the null is skipped without touching valueList, A brings the count to 1, B brings it to 2, and the loop ends with A and B. C is never requested. With a limit of 0 the result is again A, B, C. Because the source order is kept, the limited result is always the beginning of the full one.

For the table lookup, suppose four rows arrive and the second is marked invalid. Today the table ends up with the first, third and fourth. With a limit of 2, the first row makes Rows.Count equal to 1, the second is not added and so is not compared, and the third makes it 2 and ends the loop. The caller gets two usable rows, not one usable row and a gap. The break sits directly in the foreach body under the invalidValue condition, so it leaves the row loop and nothing else.

One consequence of stopping early deserves to be written down for callers. Rows beyond the limit are never validated, so tableInfo.ErrorMessages cannot mention them. A limited read with no messages therefore does not prove that the whole data set is clean. I state this in the remarks of the limited form, because someone could otherwise use a sample as a validity check. The unlimited form still looks at every row.

The list lookup needs a row count that does not depend on the values. Each pass of the inner loop appends an entry even for DBNull, which becomes an empty string, so all column lists grow together. The length of the first column's list is then the number of rows so far, and I can use it without a separate counter. The check goes after the inner loop closes; inside it, a break could leave the first column one entry longer than the others.

With two columns and the rows (A, 1), (DBNull, 2), (B, 3), today's lists are A, empty, B and 1, 2, 3. With a limit of 2 they become A, empty and 1, 2. The row with the DBNull does count here, unlike a null in the ordered lookup, because this method keeps such a row and does not skip it. An empty column collection is dealt with at the top of the method, before any reading, so the first column is sure to exist when its list is measured.

Existing callers should notice nothing. The two-argument methods keep their names, parameters and return types, and with 0 the helper is false on every call, so the loops run to the end as before. The constructor is untouched, so DefaultDdbProvider, which creates the controller with its two engines, needs no change. If callers reach the controller through an interface, that interface has to declare the limited forms before they can use them there; that is a separate step and still has to be checked.

Tests can use a fake retrieval that yields its items lazily and counts how many were requested. For each lookup they should pin down a limit below, equal to and above the number available, plus 0. The ordered test needs a null ahead of the limit, and the table test needs an invalid row ahead of it, to fix the rule that only kept results count. The list test should assert that all columns have equal length after an early stop.

The request counter matters as much as the returned values. An implementation that reads everything and then trims would pass on values alone, while the point is to stop reading. With a limit of 2 and the null, A, B, C source, the fake should see exactly three items requested. A last test should compare the two-argument methods with their limited forms at 0, since that equality protects the callers that exist today.

@@ -204,6 +204,24 @@
         /// <returns>A new Data table with the codes of all columns grouped by their colum names</returns>
         public DataTable GetAvailableCodes(string tableName, TranscodingTableInfo tableInfo)
         {
+            // A count of 0 means no limit, so every valid row is returned.
+            return this.GetAvailableCodes(tableName, tableInfo, 0);
+        }
+
+        /// <summary>
+        /// Gets the available codes, stopping once the given number of rows is reached.
+        /// </summary>
+        /// <param name="tableName">Name of the data set.</param>
+        /// <param name="tableInfo">The table info.</param>
+        /// <param name="count">The maximum number of rows to return. Provide 0 for no limit.</param>
+        /// <returns>A new Data table with the codes of all columns grouped by their column names</returns>
+        /// <remarks>
+        /// Rows with an invalid code are left out and do not count towards the limit.
+        /// Rows after the limit are not validated, so <c>tableInfo.ErrorMessages</c> does not
+        /// report anything about them.
+        /// </remarks>
+        public DataTable GetAvailableCodes(string tableName, TranscodingTableInfo tableInfo, int count)
+        {
             // The order of this list fixes the index of each column in every row array returned
             // below.
             var columns = new List<string>();
@@ -261,6 +279,13 @@
                     if (!invalidValue)
                     {
                         resultTable.Rows.Add(newRow);
+
+                        // Checked right after adding, so no further row is requested once the
+                        // limit is met. Dropped rows never get here and do not count.
+                        if (IsLimitReached(count, resultTable.Rows.Count))
+                        {
+                            break;
+                        }
                     }
                 }
 
@@ -284,6 +309,25 @@
         /// <param name="dataSetColumnCollection">The data set column collection.</param>
         /// <returns>A new transcoding code list with the codes of all columns grouped by their colum names</returns>
         public TranscodingCodesList GetAvailableCodes(string tableName, System.Collections.ObjectModel.Collection<DataSetColumn> dataSetColumnCollection)
+        {
+            // A count of 0 means no limit, so every row is returned.
+            return this.GetAvailableCodes(tableName, dataSetColumnCollection, 0);
+        }
+
+        /// <summary>
+        /// Gets the available codes, stopping once the given number of rows is reached.
+        /// </summary>
+        /// <param name="tableName">Name of the data set.</param>
+        /// <param name="dataSetColumnCollection">The data set column collection.</param>
+        /// <param name="count">The maximum number of rows to return. Provide 0 for no limit.</param>
+        /// <returns>
+        /// A new transcoding code list with the codes of all columns grouped by their column names,
+        /// or null when the column collection is empty.
+        /// </returns>
+        /// <remarks>
+        /// Rows with missing values are kept as empty strings, so they count towards the limit.
+        /// </remarks>
+        public TranscodingCodesList GetAvailableCodes(string tableName, System.Collections.ObjectModel.Collection<DataSetColumn> dataSetColumnCollection, int count)
         {
             if (dataSetColumnCollection.Count == 0)
             {
@@ -310,6 +354,13 @@
                     // DBNull becomes an empty string instead of being skipped, which keeps the
                     // lists aligned.
                     resultList[dataSetColumn.Name].Add(!Convert.IsDBNull(localCode) ? Convert.ToString(localCode) : string.Empty);
+                }
+
+                // All lists have the same length here, so the first one gives the number of rows.
+                // The check is outside the inner loop, so a row is never cut in half.
+                if (IsLimitReached(count, resultList[columns[0]].Count))
+                {
+                    break;
                 }
             }
 
@@ -370,6 +421,23 @@
         /// <returns>A list of available codes</returns>
         public List<object> GetAvailableOrderedCodes(string tableName, string columnName)
         {
+            // A count of 0 means no limit, so every code is returned.
+            return this.GetAvailableOrderedCodes(tableName, columnName, 0);
+        }
+
+        /// <summary>
+        /// Retrieves the first available codes in order, stopping once the given number is reached.
+        /// In case of no values, an empty list is returned.
+        /// </summary>
+        /// <param name="tableName">Name of the data set.</param>
+        /// <param name="columnName">Name of the column.</param>
+        /// <param name="count">The maximum number of codes to return. Provide 0 for no limit.</param>
+        /// <returns>A list of available codes</returns>
+        /// <remarks>
+        /// Null values are left out and do not count towards the limit.
+        /// </remarks>
+        public List<object> GetAvailableOrderedCodes(string tableName, string columnName, int count)
+        {
             var valueList = new List<object>();
             _log.DebugFormat("Requested local codes for column: '{0}' table/query: {1}", columnName, tableName);
             try
@@ -381,6 +449,12 @@
                     if (!Convert.IsDBNull(value) && value != null)
                     {
                         valueList.Add(value);
+
+                        // Only kept values count, so skipped nulls do not shorten the result.
+                        if (IsLimitReached(count, valueList.Count))
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -449,5 +523,16 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether enough results have been collected.
+        /// </summary>
+        /// <param name="count">The maximum number of results. 0 or less means no limit.</param>
+        /// <param name="current">The number of results collected so far.</param>
+        /// <returns>True if there is a limit and it has been reached; otherwise false.</returns>
+        private static bool IsLimitReached(int count, int current)
+        {
+            return count > 0 && current >= count;
+        }
+
     }
 }
